When sign-in tries several mechanisms, the connection keeps nothing about how it went. A caller can ask whether the session is authenticated, but not which mechanism succeeded. The server's replies to the mechanisms that did not work are dropped. That makes a misconfigured account or server hard to diagnose. Let callers inside the program read the name of the mechanism that signed the user in, and, in the order tried, every attempt that did not, with the server's reply text. The information should cover the current connection only. The order of attempts, the commands sent and the errors raised must stay as they are.

The only thing a caller can learn today is GetIsAuthenticated, which hands back one boolean. In the mechanism loop a tagged OK sets IsAuthenticated and breaks, and every other reply only sets attempted to true. Both the mechanism's name and the reply are at hand at that moment, and both are lost as soon as the loop moves on. The fallback does the same on success: it sets the flag and returns without noting that it was the fallback that worked.

The loss matters most when sign-in works, but not in the way someone expects. If a stronger mechanism is refused and the fallback then succeeds, the session looks perfectly healthy and nobody can see the refusal. When everything fails, any error raised probably carries only the fallback's own reply, so what the server said to the earlier mechanisms is gone there too.

I want two small reads beside GetIsAuthenticated: GetSignInMechanism for the name that succeeded, and GetFailedSignIns for the attempts that did not. I could fold the earlier replies into the exception text, but that alters messages callers may already handle, and it does nothing for the case where sign-in finally succeeds. Writing them to a log would push the choice of destination into this class. Keeping them on the connection leaves both the flow and the errors alone.

Each failed attempt is a KeyValuePair of mechanism name and reply text, which takes an import of System.Collections.Generic. The text comes from reply.Keyword(), and I store it as it is, so a null stays null and a reader has to allow for that. GetFailedSignIns returns an array copy, so nobody can alter the connection's own list. Neither the credential nor the initial response goes into the record.

Say the loop runs PLAIN and then LOGIN, the server answers PLAIN with a tagged reply that is not OK and whose keyword text is "denied", and LOGIN gets a tagged OK. Under the present lines the caller sees true from GetIsAuthenticated and nothing more. Under the new ones GetSignInMechanism gives "LOGIN" and GetFailedSignIns gives one pair, "PLAIN" with "denied". If LOGIN is turned down as well and the fallback succeeds, the list holds two pairs and the mechanism is whatever endpoints[0].GetName() returns.

What counts as a failure has to follow the existing test, which wants both a tagged origin and an OK kind. An untagged OK therefore goes into the list, in the loop and in the fallback alike, because it does not sign the user in. In the fallback I record before the untagged OK check so that this case is not missed. The comment there says the attempt ends silently, which is no longer quite right, so I reword it to speak of the exception. If the fallback is tried a second time, the list gets one entry per try. I prefer that to merging them, since the two replies can differ.

The record must not outlive its connection, so Connect clears it just after the check that throws "Already connected.", and a rejected second Connect leaves it intact. Repeated sign-in attempts on one connection add to the same list, which suits a history of that connection. GetSignInMechanism also looks at IsAuthenticated, so a name is never reported for a session that is no longer marked as signed in. A session that became authenticated without any mechanism reports null.

Existing callers are unaffected: the command classes ask the connection for GetResponseBuffer and GetTransport2, ImapClient2 constructs it, and none of those signatures change. A test should pin down a refusal followed by success, with name, text and order; a fallback success, with the fallback's name; an untagged OK, which is listed while the mechanism stays null; and a fresh Connect, which starts with an empty list. It should also check that the same commands go out in the same order as before.

@@ -5,9 +5,12 @@
  * Capabilities flags. Authenticate walks the configured mechanisms that IsMechanismSupported
  * accepts and then falls back to endpoints[0] through AuthenticateFallback. Connect must run
  * before Authenticate or RestoreSession, because it sets Target, Socket2 and MailTransport. The
- * transport field is shared with the close method, and both guard it with a lock on this.
+ * transport field is shared with the close method, and both guard it with a lock on this. The
+ * mechanism that signed the user in, and each attempt that did not, are kept until the next
+ * Connect so that callers can read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 
@@ -52,6 +55,30 @@
     internal bool GetIsAuthenticated()
     {
         return IsAuthenticated;
+    }
+
+    // Name of the mechanism that signed the user in on this connection, or null.
+    private string signInMechanism;
+
+    // Mechanism name and server reply text of each attempt that did not sign the user in.
+    private readonly List<KeyValuePair<string, string>> failedSignIns = new List<KeyValuePair<string, string>>();
+
+    internal string GetSignInMechanism()
+    {
+        // Null while the session is not authenticated, and also when it became authenticated
+        // without any mechanism being run.
+        return IsAuthenticated ? signInMechanism : null;
+    }
+
+    internal KeyValuePair<string, string>[] GetFailedSignIns()
+    {
+        // The pairs are in the order tried. The value is null when the reply carried no text.
+        return failedSignIns.ToArray();
+    }
+
+    private void RecordFailedSignIn(string mechanism, ImapResponse reply)
+    {
+        failedSignIns.Add(new KeyValuePair<string, string>(mechanism, reply.Keyword()));
     }
 
     internal ResponseTagQueue GetResponseBuffer()
@@ -169,6 +196,9 @@
         {
             throw new InvalidOperationException("Already connected.");
         }
+        // The sign-in record describes one connection only, so a new one starts empty.
+        signInMechanism = null;
+        failedSignIns.Clear();
         CacheRequest target = new CacheRequest(host, port);
         pendingOperation = ItemCache.GetOrCreate(target, "", new ResolverDelegate(CreateTransport));
         // The cache may hand back a stream that is still signed in with another credential. Such
@@ -291,9 +321,11 @@
             }
             if (reply.Origin() == LoadStage.Tagged && reply.Kind() == ServiceOperation.Ok)
             {
+                signInMechanism = endpoints[i].GetName();
                 IsAuthenticated = true;
                 break;
             }
+            RecordFailedSignIn(endpoints[i].GetName(), reply);
             // attempted is set only after a failed exchange, so the fallback can retry only when
             // at least one mechanism was really tried.
             attempted = true;
@@ -321,10 +353,14 @@
         ImapResponse reply = ReservedWordTables.SharedInstance12.SelectFolder(this, responseData.Name, timeout);
         if (reply.Origin() == LoadStage.Tagged && reply.Kind() == ServiceOperation.Ok)
         {
+            signInMechanism = endpoints[0].GetName();
             IsAuthenticated = true;
             return;
         }
-        // An untagged OK ends the attempt silently without marking the session as authenticated.
+        // Every other reply is recorded, so a fallback that runs twice leaves two entries.
+        RecordFailedSignIn(endpoints[0].GetName(), reply);
+        // An untagged OK ends the attempt without an exception and without marking the session as
+        // authenticated.
         if (reply.Kind() == ServiceOperation.Ok)
         {
             return;
